Shifter settings that do not fit their slot in the packed configuration are handled badly. A ShifterMode outside 0 to 3 is silently packed as a different mode, so a wrong value goes out with no sign of trouble. An oversized analog voltage, analog window, PWM duty or PWM window does stop the build, but with a generic overflow error that does not say which setting is at fault. Every one of these cases should fail with an overflow error naming the shifter setting, its value and the allowed range. Settings that fit must produce the same bytes as today.

The shifter settings reach the packed configuration in two ways. ShifterMode is reduced to two bits inside ShifterFlags_GetBuffer, while Shifter_Analog_Volts, Shifter_Anl_Window, Shifter_PWM_Duty and Shifter_PWM_Window are each divided by a resolution and passed through Convert.ToInt16. Both ways have a limit on what they can carry, and neither treats a value beyond that limit well. The mode is the worse of the two, because it fails without anyone noticing.

For the mode, the present code builds a BitArray from the integer and copies only tempbits[1] and tempbits[0] into entries 0 and 1. Take ShifterMode 5, binary 101: tempbits[0] is true and tempbits[1] is false, so entry 0 is false and entry 1 is true. Mode 1 gives exactly the same pair. A negative mode has the same problem, since -1 has every bit set and packs just like mode 3. Convert.ToInt16 only objects beyond the Int16 range, which is far wider than two bits.

The scaled values do fail, but unhelpfully. With Shifter_Anl_Window at 40, the division by 0.001 gives 40000, Convert.ToInt16 raises OverflowException, and the whole buffer is abandoned. The exception speaks only of Int16, and nothing in it points to the analog window. For the two arrays it is worse still, because even someone who suspects the right table does not learn which element is wrong.

I want the out-of-range cases to share one outcome: an OverflowException whose message carries the setting name, the offending value and the range that fits. Keeping the exception type matters, because any code that already catches the overflow from the scaled values keeps working. Config_V2_GetBuffer is called from the converter's own GetBuffer code, so that is the path the exception travels. I attach the original exception as the inner one for the scaled values, so no detail is lost.

Clamping is the obvious alternative, and I reject it. Turning a window of 40 into 32.767, or a mode of 5 into 3, would let the build finish while sending something the user never chose, which is the very fault the mode has today. Widening the slots is out of the question too: the fields are positional, and whatever reads them depends on their size. Refusing the value with a clear explanation is the only choice that changes neither the layout nor the meaning of a setting.

For the scaled values I use a small private helper, ShifterValue_ToInt16, that takes the value, the resolution and the setting name. It performs the same division and the same Convert.ToInt16 call, so rounding is untouched: an analog voltage of 2.5 with resolution 0.001 still becomes 2500, and a duty of 45.5 with resolution 0.1 still becomes 455. It returns a short, which is what Convert.ToInt16 returns, so buffer.Add receives the same type and appends the same kind of field. The value parameter is a double, which suits these settings because each is already divided by a double literal.

The range in the message comes from short.MinValue and short.MaxValue multiplied by the resolution, so the thousandths fields report -32.768 to 32.767 and the tenths fields report -3276.8 to 3276.7. I format those limits to at most three decimals so that binary noise from the multiplication does not leak into the text. For the arrays, the name includes the index, for example Shifter_PWM_Duty[3], so the faulty element is identified as well. The helper deliberately checks only whether the count fits. A duty of 150 still packs as 1500, because nothing here establishes tighter physical limits.

The mode needs its own check, since its limit is two bits rather than sixteen. I read it with Convert.ToInt32 instead of Convert.ToInt16, so that a mode such as 40000 also reaches the named error instead of the anonymous one. Modes 0 to 3 go into the BitArray as before, and the swapped order of the two bits stays exactly as it is. The comment about a mode of 4 or more losing its upper bits stops being true, so it has to change along with the code.

One consequence is intended but noticeable: a configuration holding a mode outside 0 to 3 builds a buffer today and is refused afterwards. If some default uses a value such as -1 for an unset mode, that would now surface, so it is worth checking where ShifterMode gets assigned. Neighbouring settings that are not part of the shifter group, such as AutoGearbox_Change_MinTmr, keep their plain conversion, because this concerns the shifter alone.

Tests should pin down both sides. Modes 0 to 3 and ordinary scaled values must give bytes identical to the current output, including values at the edges such as a window of 32.767, which packs as 32767. Modes 4, 5 and -1 must each raise OverflowException mentioning ShifterMode. A window of 40 and one oversized element in each array must raise it with the right name and, for the arrays, the right index.

@@ -80,7 +80,8 @@
             buffer.Add(ShifterFlags_GetBuffer());
 
             for (indexCount = 0; indexCount < Ajuste.Config.Shifter_Analog_Volts.Length; indexCount++)
-                buffer.Add(Convert.ToInt16(Ajuste.Config.Shifter_Analog_Volts[indexCount] / 0.001));
+                buffer.Add(ShifterValue_ToInt16(Ajuste.Config.Shifter_Analog_Volts[indexCount], 0.001,
+                    "Shifter_Analog_Volts[" + indexCount + "]"));
 
             // One packed entry is written per Shifter_Position_Map item, so the item count also
             // moves every later offset.
@@ -134,7 +135,7 @@
 
             buffer.Add(Convert.ToInt16(Ajuste.Config.AutoGearbox_Change_MinTmr / 0.001));
 
-            buffer.Add(Convert.ToInt16(Ajuste.Config.Shifter_Anl_Window / 0.001));
+            buffer.Add(ShifterValue_ToInt16(Ajuste.Config.Shifter_Anl_Window, 0.001, "Shifter_Anl_Window"));
 
             buffer.Add(Convert.ToInt16(Ajuste.Config.GearChangeOut_Cut_RPM_Min));
 
@@ -161,7 +162,8 @@
             buffer.Add(Convert.ToInt16(Ajuste.Config.Bracket_Opp_Time / 0.001));
 
             for (indexCount = 0; indexCount < Ajuste.Config.Shifter_PWM_Duty.Length; indexCount++)
-                buffer.Add(Convert.ToInt16(Ajuste.Config.Shifter_PWM_Duty[indexCount] / 0.1));
+                buffer.Add(ShifterValue_ToInt16(Ajuste.Config.Shifter_PWM_Duty[indexCount], 0.1,
+                    "Shifter_PWM_Duty[" + indexCount + "]"));
 
             // The Transb map uses its own serializer, separate from the one used for the up and
             // down maps.
@@ -169,7 +171,7 @@
 
             buffer.Add(Convert.ToInt16(Ajuste.Config.Idle_AutoGearbox_Corr / 0.1));
 
-            buffer.Add(Convert.ToInt16(Ajuste.Config.Shifter_PWM_Window / 0.1));
+            buffer.Add(ShifterValue_ToInt16(Ajuste.Config.Shifter_PWM_Window, 0.1, "Shifter_PWM_Window"));
 
             for (indexCount = 0; indexCount < Ajuste.Config.AutoGearbox_Downshift_Speed_Max.Length; indexCount++)
                 buffer.Add(Convert.ToInt16(Ajuste.Config.AutoGearbox_Downshift_Speed_Max[indexCount]));
@@ -410,9 +412,16 @@
 
             // BitArray(int[]) stores bit 0 as the least significant bit of the integer, so
             // tempbits[0] and tempbits[1] are the two low bits of ShifterMode. Only those two are
-            // used, so a mode of 4 or more loses its upper bits. Convert.ToInt16 throws if the
-            // mode exceeds the Int16 range.
-            tempbits = new BitArray(new int[] { Convert.ToInt16(Ajuste.Config.ShifterFlags.ShifterMode) });
+            // used, so a mode outside 0 to 3 has no representation here. It is rejected, because
+            // dropping its upper bits would send it as a different, valid mode.
+            int shifterMode = Convert.ToInt32(Ajuste.Config.ShifterFlags.ShifterMode);
+            if (shifterMode < 0 || shifterMode > 3)
+            {
+                throw new OverflowException(string.Format(
+                    "ShifterMode = {0} does not fit in its 2-bit field. It must be between 0 and 3.",
+                    shifterMode));
+            }
+            tempbits = new BitArray(new int[] { shifterMode });
 
             // The two mode bits are stored swapped: the mode's bit 1 goes to entry 0 and its bit 0
             // to entry 1. For mode 1, entry 0 is false and entry 1 true; for mode 2 it is the
@@ -474,6 +483,30 @@
             return buffer;
         }
 
+        /// <summary>
+        /// Scales a shifter value into its 16-bit count, rounding as Convert.ToInt16 does. A count
+        /// outside the Int16 range throws an OverflowException that names the setting, its value
+        /// and the range that fits at the given resolution.
+        /// </summary>
+        private static short ShifterValue_ToInt16(double value, double resolution, string settingName)
+        {
+            try
+            {
+                return Convert.ToInt16(value / resolution);
+            }
+            catch (OverflowException ex)
+            {
+                // The limits are the Int16 bounds in the setting's own unit. Three decimals are
+                // enough for the finest resolution used and hide binary multiplication noise.
+                throw new OverflowException(string.Format(
+                    "{0} = {1} does not fit in its 16-bit field. It must be between {2:0.###} and {3:0.###}.",
+                    settingName,
+                    value,
+                    short.MinValue * resolution,
+                    short.MaxValue * resolution), ex);
+            }
+        }
+
 
     }
 }
